When a frame cannot be decoded, the caller learns only that it failed. A frame that is too short, one with the wrong version byte, one whose id has no decode case, one whose payload comes out as null and one whose payload throws all give the same false result, and the received id only narrows it down for some of them. Callers should be able to find out which of these happened for a given frame, so that they can react to it or count it properly. Existing decode calls must keep compiling and behave exactly as they do today.

TryDecode answers with a bool, an id and a message object, and every way of failing collapses into the same bool. A frame shorter than HeaderSize returns false, a first byte other than 1 returns false, an id that reaches the default arm of the switch gives null and so false, a known case whose deserializer returns null does the same, and an exception ends in the catch block with false again. The method already knows which of these it met, since each has its own branch or arm, but it drops that knowledge on the way out.

The id helps only partly. It is set to default before the length check and is still default when the version check rejects a frame, so those two failures look identical from outside. Once the id has been read, an unhandled id, a null payload and a broken payload all return the received id with a null message. The OnDecodeError hook singles out the throwing case, but it is a static callback that receives text, which is an awkward way to learn something about the frame one has just passed in.

Two small inputs show it. The two bytes 0x01 0x23 fail the length check, and the three bytes 0x02 0x23 0x01 fail the version check. At present both give false, a default id and a null message, so a caller cannot tell a cut-off frame from a peer that uses another version byte. With the new lines the results are the same, plus a status of TooShort for the first and WrongVersion for the second.

I want the reason handed back by the call itself, so I add a PacketDecodeStatus enum and a form of TryDecode with a third out parameter. Changing the existing signature is not an option: the server's packet dispatch, the ping server and the tests all call it with three arguments. The three-argument form therefore stays and passes straight through to the longer one while discarding the status. Extending the hook to cover the quiet failures would be the other obvious route, but it would start sending text to handlers for frames that are silent today, and it would still not tie a reason to a particular call.

The unknown id needs a little care. The default arm yields null, and a case such as GmSetSeedResult can probably yield null too if its payload is a MessagePack nil, so testing the message after the switch cannot separate the two. I set the status to EmptyMessage once the version check has passed, and let the default arm call a small private helper that sets UnknownId and returns null. If a real case returns null, EmptyMessage simply stands. A non-null message turns the status into Decoded, and the catch block turns it into DeserializeFailed.

The helper returns object?, where the arm used to be a bare null. The switch result is assigned to an object? anyway, so the values that come out are the same. The return expression is still message != null, which keeps the bool and the status in step: true goes with Decoded and with nothing else. If an OnDecodeError handler throws, that exception still leaves the method as it does now, and no status reaches the caller in that case.

Two comments need mending along the way. The one about resetting both outputs should name msgId and message, because there is now a third output that is not reset there. The one in the catch block says a caller has to look at msgId or the hook to tell failures apart, which stops being true.

Tests should pin one frame per status: the two above, a version 1 frame with an id that has no case, a handled id with a nil payload, a handled id with a payload that cannot be read as its type, and a normal round trip through Encode that gives Decoded. For each one it is worth asserting that the three-argument call returns the same bool, id and nullness of the message as the longer one, since that is the promise to existing callers.

@@ -14,6 +14,17 @@
 using VelteDor.Shared.Protocol.Messages;
 
 namespace VelteDor.Shared.Protocol.Serialization;
+
+/// <summary>Tells how PacketCodec.TryDecode ended for one frame.</summary>
+public enum PacketDecodeStatus
+{
+    Decoded,
+    TooShort, // fewer bytes than the header needs
+    WrongVersion, // the version byte is not the supported one
+    UnknownId, // the id has no decode case
+    EmptyMessage, // the id is known, but its payload deserialized to null
+    DeserializeFailed // the deserializer threw
+}
 
 /// <summary>
 /// Low-level framing for protocol messages.
@@ -129,8 +140,21 @@
         out NetMsgId msgId,
         out object? message)
     {
-        // Both outputs are reset before any check, so each early return leaves a default id and a
-        // null message. A false result from this method therefore never carries a message object.
+        return TryDecode(packet, out msgId, out message, out _);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also reports why a frame was not decoded. status is Decoded
+    /// exactly when the method returns true.
+    /// </summary>
+    public static bool TryDecode(
+        ReadOnlySpan<byte> packet,
+        out NetMsgId msgId,
+        out object? message,
+        out PacketDecodeStatus status)
+    {
+        // msgId and message are reset before any check, so each early return leaves a default id and
+        // a null message. A false result from this method therefore never carries a message object.
         msgId = default;
         message = null;
 
@@ -139,6 +163,7 @@
         // continues with an empty payload, which goes to the deserializer like any other.
         if (packet.Length < HeaderSize)
         {
+            status = PacketDecodeStatus.TooShort;
             return false;
         }
 
@@ -150,8 +175,12 @@
         // wrong-version frame held.
         if (version != 1)
         {
+            status = PacketDecodeStatus.WrongVersion;
             return false;
         }
+
+        // Stands only if a case below deserializes to null; every other outcome overwrites it.
+        status = PacketDecodeStatus.EmptyMessage;
 
         // Rebuilds the little-endian id the way Encode wrote it: the low byte comes from index 1
         // and the high byte from index 2, shifted left by 8. For the bytes 0x23 and 0x01 this
@@ -431,13 +460,24 @@
                 NetMsgId.GmResetWorldResult => MessagePackSerializer.Deserialize<GmResetWorldResult>(payload.ToArray(), Options),
                 NetMsgId.GmSetSeedRequest => MessagePackSerializer.Deserialize<GmSetSeedRequest>(payload.ToArray(), Options),
                 NetMsgId.GmSetSeedResult => MessagePackSerializer.Deserialize<GmSetSeedResult>(payload.ToArray(), Options),
-                _ => null
+                _ => UnhandledId(out status)
             };
             // True only for a non-null result. An unknown id, or a case whose deserializer returns
             // null, gives false without entering the catch block, so neither the console line nor
             // the hook reports it. A message type that is a struct boxes to a non-null object and
             // is never rejected by this check.
+            if (message != null)
+            {
+                status = PacketDecodeStatus.Decoded;
+            }
             return message != null;
+
+            // Lets the null arm be told apart from a case whose deserializer returned null.
+            static object? UnhandledId(out PacketDecodeStatus result)
+            {
+                result = PacketDecodeStatus.UnknownId;
+                return null;
+            }
         }
         catch (Exception ex)
         {
@@ -452,8 +492,9 @@
             OnDecodeError?.Invoke($"[PacketCodec] Decode Error for {msgId}: {ex.Message}\n{ex.StackTrace}");
             // On this path message is still null, because the switch expression threw before its
             // result was assigned, while msgId keeps the received id. A caller that checks only
-            // the return value sees the same false as for a short, wrong-version or unknown frame,
-            // and has to look at msgId or the hook to tell them apart.
+            // the return value sees the same false as for a short, wrong-version or unknown frame;
+            // status tells them apart.
+            status = PacketDecodeStatus.DeserializeFailed;
             return false;
         }
     }
